A customer row carries the figures of its current order as separate optional values: number, required time, ship type, ship customer, subtotal and a preformatted subtotal. A grid or JSON client wanting a single order line must assemble it and handle every gap itself. Each row should offer a ready, read-only, single-line description of its order, empty when there is no order number, leaving out missing details and preferring the preformatted amount. Bound views must hear when that text changes. It should appear in JSON as one additional value and never touch the database; existing values keep their behaviour.

The order-related part of this class is a set of loose values. OrderID, RequiredDate, ShipType, SubTotal, SubTotalFormat and ShipCustomerStr each have a plain getter and a setter that passes straight to SetProperty. All of them are marked IsIgnore and JsonProperty, so they exist purely to be shown or sent. Nothing among them says what the order looks like as a whole, which is the thing a person scanning a grid wants to read.

The cost of that falls on whoever displays the row. Five of the six values are nullable, and SubTotal is a plain decimal that reads as zero until somebody assigns it. A consumer that wants one line has to decide what to do about a missing time, a missing ship type, and an amount that may or may not have been formatted already. Two consumers will probably decide differently, and the same order then reads differently in two places.

I want the row to answer this itself, through a computed OrderSummary. The class note already describes the type as shaping a customer row for JSON and grids, so the composition belongs here. The alternative the code suggests is another settable string beside SubTotalFormat, filled by the same code that fills the rest. The comment on SubTotalFormat shows the weakness of that: it is stored independently, and changing SubTotal does not update it. A second stored text would go stale in the same way, so I compute it on every read.

The rule for having an order is OrderID. When it is null the summary is null, whatever the other values hold. I do not use an empty string, because null matches how the neighbouring optional values express absence. I also do not treat an order number of zero specially: nothing here says that zero means no order, and inventing such a rule would hide a row that really carries a number.

With an order number present, the parts come in a fixed sequence: the number with a leading hash, the required time, the ship type, the ship customer text and finally the amount, joined by a vertical bar with spaces. The three middle parts are dropped when they have nothing to show, so no empty separators appear. Status stays out. It is an enum, and its plain text would be the member name, which is not necessarily something to put in front of a user.

The amount needs a preference. SubTotalFormat is text that somebody has prepared for display, so it wins whenever it contains something. Otherwise SubTotal is written with two decimals. Since SubTotal cannot express that it was never set, an order whose amount has not been filled reads as 0.00. That is the same value the row already reports for such an order, and leaving it out would hide the amount of an order that really is empty.

Take a row with OrderID 1024, RequiredDate of 3 May 2024 at 18:30, ShipType "Delivery", SubTotal 56.5 and nothing else. Today a consumer gets those four values plus two nulls and must do the rest. With the new property the row also answers "#1024 | 2024-05-03 18:30 | Delivery | 56.50". If SubTotalFormat is then set to "$56.50", the last part becomes "$56.50" and everything before it stays. Clear OrderID and the summary is null, although the other values are still there.

Formatting uses the invariant culture for the number, the date and the fallback amount. The text goes into JSON as well as onto a screen, and it should not depend on the regional settings of the machine that happens to serialize it. Anyone who wants a local currency style already has SubTotalFormat for that. I keep the full date in front of the time, because RequiredDate is a DateTime and may well fall on another day. This needs System.Globalization among the usings.

The promise of a single line deserves some care, because ShipType, ShipCustomerStr and SubTotalFormat are free text. A ship customer value holding a name, a line break and a phone number would split the summary. So each text part passes through a small helper that breaks it on whitespace and joins the pieces with one space. Text made only of blanks becomes empty and is skipped, and a blank SubTotalFormat falls back to SubTotal. A non-breaking space inside a formatted amount turns into an ordinary one, which I accept.

A computed property has no setter to announce it, so a bound view would keep showing the old text. The six setters it depends on therefore have to speak for it. I keep their existing SetProperty call exactly as it is, so the notification for the value itself is raised as before, and add the announcement of the summary after it. Since the text is computed on read, a handler that looks at it during the first notification already sees the new state.

I do not want to announce the summary on every assignment. Each setter takes the text before storing and afterwards raises a notification only if the text differs. This handles cases a plain comparison of the single value would miss: changing SubTotal while SubTotalFormat is filled leaves the summary alone, and so does setting ShipType on a row without an order number. The price is building a short string twice per assignment, which is small for values set a few times per row.

Storage must not notice any of this. The customer service runs selects typed on this class, and another query is pointed at it by type, so a property that FreeSql took for a column would be a real problem. OrderSummary carries IsIgnore like the values it is built from, which keeps it out of the mapping. It also carries JsonProperty, so serialized rows gain one more value. A client that rejects unknown names would have to allow for it, and that is the one outward difference in the payload.

Grids are the other outward effect. Where columns are generated from the model, an extra column will probably turn up, so I give the property a display name in the same language as Synced has, and mark it read-only for adding and editing, because it has no setter to write to. Two comments also stop being accurate: the class note says other code must fill the IsIgnore values, and the comment above OrderID says those after it keep their defaults unless set. Both have to name the computed exception.

A test should pin the full example text, the null result without an order number, the omission of each missing middle part, and both sources of the amount. It should check that a ship customer text with a line break still gives one line, and that the result is the same under a culture with a decimal comma. For notifications, it should count those for the summary: one when SubTotal changes from 56.5 to 60 without a preformatted amount, none when a preformatted amount is present. Finally, serialized output should contain the summary, and the FreeSql mapping should not.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the Customers table for FreeSql and shapes it for JSON and BootstrapBlazor
  * grids. Persisted columns sit beside order-related values marked IsIgnore, which FreeSql neither
- * reads nor writes, so other code must fill them. Setters go through the inherited SetProperty,
- * except groupName, which raises its own notifications. The two Navigate members let FreeSql reach
+ * reads nor writes, so other code must fill them, all but OrderSummary, which is computed from
+ * them. Setters go through the inherited SetProperty, except groupName, which raises its own
+ * notifications; the setters OrderSummary depends on also announce it when its text changes.
+ * The two Navigate members let FreeSql reach
  * the customer's group through CusGroup and its orders through CustomerID. With opt-in
  * serialization only [JsonProperty] members reach JSON, so the navigation objects stay out while
  * the group name derived from them goes in.
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace DORVOLIO.Models.Restaurant;
@@ -74,34 +77,88 @@
     public OrderStatus? Status { get => status; set => this.SetProperty(ref status, value); }
     /// <summary>
     /// This and the IsIgnore members after it hold per-order data for display and JSON only, and
-    /// keep their defaults unless code sets them.
-    /// </summary>
-    [Column(IsIgnore = true)]
-    [JsonProperty]
-    public int? OrderID { get => orderID; set => this.SetProperty(ref orderID, value); }
-
-    [JsonProperty]
-    [Column(IsIgnore = true)]
-    public DateTime? RequiredDate { get => requiredDate; set => this.SetProperty(ref requiredDate, value); }
-    [JsonProperty]
-    [Column(IsIgnore = true)]
-    public string? ShipType { get => shipType; set => this.SetProperty(ref shipType, value); }
-    [Column(IsIgnore = true)]
-    [JsonProperty]
-    public decimal SubTotal { get => subTotal; set => this.SetProperty(ref subTotal, value); }
+    /// keep their defaults unless code sets them; only OrderSummary is computed from the others.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    [JsonProperty]
+    public int? OrderID
+    {
+        get => orderID;
+        set
+        {
+            var before = OrderSummary;
+            this.SetProperty(ref orderID, value);
+            AnnounceOrderSummary(before);
+        }
+    }
+
+    [JsonProperty]
+    [Column(IsIgnore = true)]
+    public DateTime? RequiredDate
+    {
+        get => requiredDate;
+        set
+        {
+            var before = OrderSummary;
+            this.SetProperty(ref requiredDate, value);
+            AnnounceOrderSummary(before);
+        }
+    }
+    [JsonProperty]
+    [Column(IsIgnore = true)]
+    public string? ShipType
+    {
+        get => shipType;
+        set
+        {
+            var before = OrderSummary;
+            this.SetProperty(ref shipType, value);
+            AnnounceOrderSummary(before);
+        }
+    }
+    [Column(IsIgnore = true)]
+    [JsonProperty]
+    public decimal SubTotal
+    {
+        get => subTotal;
+        set
+        {
+            var before = OrderSummary;
+            this.SetProperty(ref subTotal, value);
+            AnnounceOrderSummary(before);
+        }
+    }
     /// <summary>
     /// Stored independently of SubTotal; changing SubTotal does not update this text.
     /// </summary>
     [Column(IsIgnore = true)]
     [JsonProperty]
-    public string? SubTotalFormat { get => subTotalFormat; set => this.SetProperty(ref subTotalFormat, value); }
+    public string? SubTotalFormat
+    {
+        get => subTotalFormat;
+        set
+        {
+            var before = OrderSummary;
+            this.SetProperty(ref subTotalFormat, value);
+            AnnounceOrderSummary(before);
+        }
+    }
     [JsonProperty]
     [Column(IsIgnore = true)]
     public string? ShipCustomerID { get => shipCustomerID; set => this.SetProperty(ref shipCustomerID, value); }
 
     [JsonProperty]
     [Column(IsIgnore = true)]
-    public string? ShipCustomerStr { get => shipCustomerStr; set => this.SetProperty(ref shipCustomerStr, value); }
+    public string? ShipCustomerStr
+    {
+        get => shipCustomerStr;
+        set
+        {
+            var before = OrderSummary;
+            this.SetProperty(ref shipCustomerStr, value);
+            AnnounceOrderSummary(before);
+        }
+    }
     [Column(IsIgnore = true)]
     [JsonProperty]
     public string? ShipCustomerInfo { get => shipCustomerInfo; set => this.SetProperty(ref shipCustomerInfo, value); }
@@ -113,6 +170,45 @@
     [Column(IsIgnore = true)]
     [DisplayName("同步标识")]
     public bool Synced { get => synced; set => this.SetProperty(ref synced, value); }
+    /// <summary>
+    /// The order on one line, null without an OrderID. Missing details are left out, and
+    /// SubTotalFormat is preferred over SubTotal. Culture-independent, since it also goes to JSON.
+    /// </summary>
+    [JsonProperty]
+    [AutoGenerateColumn(IsReadonlyWhenAdd = true, IsReadonlyWhenEdit = true)]
+    [Column(IsIgnore = true)]
+    [DisplayName("订单摘要")]
+    public string? OrderSummary
+    {
+        get
+        {
+            if (orderID == null) return null;
+            var parts = new List<string> { "#" + orderID.Value.ToString(CultureInfo.InvariantCulture) };
+            if (requiredDate != null)
+                parts.Add(requiredDate.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+            parts.Add(ToOneLine(shipType));
+            parts.Add(ToOneLine(shipCustomerStr));
+            var amount = ToOneLine(subTotalFormat);
+            parts.Add(amount.Length > 0 ? amount : subTotal.ToString("0.00", CultureInfo.InvariantCulture));
+            parts.RemoveAll(part => part.Length == 0);
+            return string.Join(" | ", parts);
+        }
+    }
+
+    /// <summary>
+    /// Raises the notification for OrderSummary only when its text differs from the given one.
+    /// </summary>
+    private void AnnounceOrderSummary(string? before)
+    {
+        if (before != OrderSummary) OnPropertyChanged(nameof(OrderSummary));
+    }
+
+    /// <summary>
+    /// Turns line breaks and runs of blanks into single spaces; null or blank text becomes empty.
+    /// </summary>
+    private static string ToOneLine(string? text) =>
+        text == null ? "" : string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
     /// <summary>
     /// Unlike PIC, this is persisted; StringLength -1 asks FreeSql for an unbounded text column,
     /// and the generated add and edit forms show it read-only.
